LoadItems and CalculateSize in BackupSession can block forever, and they leave things behind. If the reply comes back while the request is still being sent, the call never returns. If the caller has already cancelled, the call still sends its request and sits waiting for the answer. Every call also leaves its listeners on the hub and on the cancellation object for the life of the process.

Both calls should return whenever the reply arrives, raise the usual cancellation exception at once without sending anything when already cancelled, and leave no listeners behind however they end.

LoadItems and CalculateSize do the same thing with different events. Each takes a fresh syncLock, hooks WasCancelled if there is a cancelable, hooks a reply event on ServiceEventHub, sends the request and then calls Monitor.Wait once. Whatever wakes that wait is taken as the end of the request: either Cancelled is true and an OperationCanceledException goes out, or result is read.

The weak point is that the wake-up itself is the only record that something happened. Monitor.Pulse has no memory: with no thread in the waiting queue it does nothing. The comment in LoadItems argues that a reply can only pulse after Wait releases the lock. That holds for a reply on another thread, but Monitor is re-entrant, so a handler that runs on the requesting thread walks straight through the inner lock.

Take CalculateSize with a hub that raises EstimatedSizeReceived from inside GetEstimatedBackupSize, with a PlanId of 1048576 and an empty message. Today the handler sets result, pulses nobody and returns, and then Monitor.Wait blocks with the answer already in hand. No timeout exists, so only a later cancellation or another estimate reply frees it. Whether the hub ever replies synchronously still has to be checked, but this code should not depend on the answer.

Cancellation has a similar hole. The Cancelled property is read only after Wait returns. If the caller passes a cancelable whose Cancelled is already true, WasCancelled has probably fired already and will not fire again. The request goes out, the thread waits for a full reply, and only then does the exception appear. If the reply never comes, neither does the exception.

Then there are the handlers. Both are lambdas added with += and never taken off. ServiceEventHub is used through static members, so its events live as long as the process. Three calls to CalculateSize with one cancelable leave three handlers on EstimatedSizeReceived and three on WasCancelled, and each later estimate reply is stored into all three dead closures. The same happens with ValidVolumesReceived whenever LoadItems has to send a request.

All three faults come from the same hand-written wait, so I want to mend them in one place instead of twice. A small private nested class, ReplyWaiter, holds the lock, the reply and a cancelled flag for one request. Its handlers record what happened under the lock before pulsing, and the wait loops on that recorded state. A signal that comes early is then simply found when the loop condition is first tested.

I considered keeping the lambdas and storing them in local variables so they could be detached. That needs the exact delegate type of each event spelled out, and the present lambdas do not reveal it. Named methods with a matching signature convert to whatever delegate the event declares, and -= with the same method on the same object removes what += added. That makes a class with OnReply and OnCancelled the safer shape, and it also removes the duplicated pulse code.

A ManualResetEvent would remember its signal too, but it would bring a handle to dispose while a late handler may still be about to set it. The file already works with Monitor, and a loop over a condition is the ordinary way to use it. A timeout is not a fix either: I have no basis for choosing a limit, and a slow volume query would start failing where it succeeds today.

Order matters inside SendAndWait. It hooks WasCancelled first and reads Cancelled second, so a cancellation between those two steps is still noticed through the handler. If Cancelled is already true it throws before sending. With such a cancelable, the present lines send and wait for the reply; the new ones throw OperationCanceledException straight away and the hub is never asked.

Not sending in that case is more than thrift. The reply handlers do not check which request a reply belongs to, so an abandoned request could have its answer picked up by the next call. Leaving early after sending would create that risk where today's full wait avoids it. A cancellation in the middle of a wait already leaves such a late reply possible, and I am not changing that, since telling replies apart would need something from the hub.

The request now goes out without syncLock held. A reply on another thread can therefore be stored while the request call is still finishing, which is fine because the loop looks at the stored reply before it waits. For the synchronous example, reply is already set when the loop is reached, Monitor.Wait is never called, and CalculateSize returns 1048576.

After the loop I keep the existing precedence: if the cancelable says Cancelled, the exception wins even when a reply has also arrived. I also honour the flag set by OnCancelled. If WasCancelled is raised slightly before Cancelled turns true, the present code can fall through with result still null and fail on result.IsMessageEmpty. With the flag, that case ends in the cancellation exception as well.

Detaching belongs in finally blocks. The hub handler is attached by the two public methods, because each uses a different event, and it comes off whether the request throws, the wait is cancelled or a reply arrives. The cancellation handler comes off inside SendAndWait the same way. Failure replies still raise an Exception with result.Message, after the handlers are gone, and LoadItems still stores result.Items only after a good reply. The header comment needs to mention the detaching and stop speaking of pulses.

Tests should pin down four things for both methods: a reply raised inside the request call returns its value; an already cancelled cancelable throws without a request being sent; a cancellation during the wait throws promptly; and the reply event and WasCancelled have no handlers left after success, failure message, cancellation or a throwing request. The first needs a guard timeout in the test itself, because its failure mode is a hang. An ordinary reply from another thread should be covered too, as that is the everyday path.

@@ -2,8 +2,8 @@
  * Wraps one Windows Server backup instance obtained from ServiceEventHub and turns its event-based
  * replies into blocking calls. The constructor creates the instance and subscribes to the hub's
  * message and installation-finished events, and Dispose undoes both. LoadItems and CalculateSize
- * each attach a reply handler, send a request, then block on Monitor.Wait until the reply or a
- * cancellation pulses. LoadItems keeps its first successful result, so later calls get that list
+ * each attach a reply handler, send a request, block until the reply or a cancellation arrives, then
+ * detach the handler. LoadItems keeps its first successful result, so later calls get that list
  * back. GetFreeSpace is a static helper over the local fixed drives.
  */
 using System;
@@ -42,6 +42,64 @@
 
 	public delegate List<BackupSubjectItem> ListLoader(List<BackupSubjectBase> backupSubjects, ICancelable cancelable);
 
+	/// <summary>
+	/// Sends one request and blocks until its reply or a cancellation. Both are recorded before the
+	/// pulse, so a signal that comes before the wait starts is not lost.
+	/// </summary>
+	private sealed class ReplyWaiter<TReply> where TReply : class
+	{
+		private readonly object syncLock = new object();
+		private TReply reply;
+		private bool cancelled;
+
+		public void OnReply(object sender, TReply e)
+		{
+			lock (syncLock)
+			{
+				reply = e;
+				Monitor.Pulse(syncLock);
+			}
+		}
+
+		private void OnCancelled(object sender, EventArgs e)
+		{
+			lock (syncLock)
+			{
+				cancelled = true;
+				Monitor.Pulse(syncLock);
+			}
+		}
+
+		public TReply SendAndWait(ICancelable cancelable, Action sendRequest)
+		{
+			if (cancelable != null)
+				cancelable.WasCancelled += OnCancelled;
+			try
+			{
+				// Checked after attaching, so a cancellation in between is not missed.
+				if (cancelable != null && cancelable.Cancelled)
+					throw new OperationCanceledException();
+
+				sendRequest();
+
+				lock (syncLock)
+				{
+					while (reply == null && !cancelled)
+						Monitor.Wait(syncLock);
+
+					if (cancelled || (cancelable != null && cancelable.Cancelled))
+						throw new OperationCanceledException();
+					return reply;
+				}
+			}
+			finally
+			{
+				if (cancelable != null)
+					cancelable.WasCancelled -= OnCancelled;
+			}
+		}
+	}
+
 	public BackupSession()
 	{
 		internalPlanID = ServiceEventHub.CreateWindowsServerInstance();
@@ -92,39 +150,20 @@
                 return controlBackupService;
             }
 
-			object syncLock = new object();
-			lock (syncLock)
-			{
-
-
-				// Cancellation pulses the same monitor so Wait returns early. The Cancelled check
-				// after Wait tells the two kinds of wake-up apart.
-				if (cancelable != null)
-					cancelable.WasCancelled += (o, e) =>
-					{
-						lock (syncLock)
-							Monitor.Pulse(syncLock);
-					};
-
-
-				ItemListEventArgs result = null;
-				// The handler is attached before the request is sent, and a reply can only pulse
-				// after Wait releases the lock.
-				ServiceEventHub.ValidVolumesReceived += (o, e) =>
-					{
-						result = e;
-						lock (syncLock)
-							Monitor.Pulse(syncLock);
-					};
-
-				ServiceEventHub.GetVolumesValidForBackupSubjects(internalPlanID, backupSubjects.ToArray());
-
-				// Wait releases syncLock and blocks until the reply handler or the cancel handler
-				// pulses. There is no timeout.
-				Monitor.Wait(syncLock);
-
-				if (cancelable != null && cancelable.Cancelled)
-					throw new OperationCanceledException();
+			var waiter = new ReplyWaiter<ItemListEventArgs>();
+			ItemListEventArgs result;
+			// The handler is attached before the request is sent and detached on every way out,
+			// because the hub's events outlive this session. There is no timeout.
+			ServiceEventHub.ValidVolumesReceived += waiter.OnReply;
+			try
+			{
+				result = waiter.SendAndWait(cancelable, () =>
+					ServiceEventHub.GetVolumesValidForBackupSubjects(internalPlanID, backupSubjects.ToArray()));
+			}
+			finally
+			{
+				ServiceEventHub.ValidVolumesReceived -= waiter.OnReply;
+			}
 
 
 			// A non-empty message in the reply means failure and is raised as an exception.
@@ -137,7 +176,6 @@
 			controlBackupService = result.Items;
 
 			return controlBackupService;
-	}
         }
 	}
 
@@ -145,39 +183,24 @@
 	{
 		// Same request-and-wait pattern as LoadItems, but without storing the result and without
 		// the session-wide lock.
-		object syncLock = new object();
-		lock (syncLock)
-		{
-
-
-			if (cancelable != null)
-				cancelable.WasCancelled += (o, e) =>
-				{
-					lock (syncLock)
-						Monitor.Pulse(syncLock);
-				};
-
-		ErrorEventArgs2 result = null;
-		ServiceEventHub.EstimatedSizeReceived += (o, e) =>
-			{
-				result = e;
-				lock (syncLock)
-					Monitor.Pulse(syncLock);
-			};
-
-		ServiceEventHub.GetEstimatedBackupSize(internalPlanID, backupSubjects.ToArray());
-
-			Monitor.Wait(syncLock);
-
-			if (cancelable != null && cancelable.Cancelled)
-				throw new OperationCanceledException();
+		var waiter = new ReplyWaiter<ErrorEventArgs2>();
+		ErrorEventArgs2 result;
+		ServiceEventHub.EstimatedSizeReceived += waiter.OnReply;
+		try
+		{
+			result = waiter.SendAndWait(cancelable, () =>
+				ServiceEventHub.GetEstimatedBackupSize(internalPlanID, backupSubjects.ToArray()));
+		}
+		finally
+		{
+			ServiceEventHub.EstimatedSizeReceived -= waiter.OnReply;
+		}
 
 
 		if (!result.IsMessageEmpty)
 			throw new Exception(result.Message);
 
 		return result.PlanId;
-	}
 	}
 
 	/// <summary>
